BannerData encodes every fit mode's aspect correction twice. ToFitUV repeats the same ratio arithmetic and the same re-centering add in each of its five branches, and GetAspect has a second five-way switch that states the same ratios again. GetMainUV and GetSymbolUV are also copies of each other that differ only in which layer's params they read. Any change to a fit mode now has to be made in several places that can drift apart. Each mode's correction should be defined once and shared by both layers and by the aspect helper. Every UV and aspect rect should stay as it is today.

Today a vertex position goes through three steps for each layer. NormalizePosition makes it relative to the rect, so the rect spans -0.5 to 0.5. ToFitUV corrects one axis for the rect's aspect according to the layer's fit mode. The layer's params then turn the result into sprite UVs. GetMainUV and GetSymbolUV each spell out all three steps. They differ only in using mainParams or symbolParams, so the pipeline exists twice and any change to it has to be made in both.

Inside ToFitUV, every branch does the same thing in a slightly different way. It picks a factor for x and a factor for y, multiplies the position by them, and adds (0.5, 0.5). Full uses factors of 1 on both axes, written as two separate additions. Height scales x by size.x / size.y. Width scales y by size.y / size.x. Expand and Fit choose between those two on the sign of the size comparison. Expand uses size.x < size.y and Fit uses size.x > size.y. The re-centering add is repeated four times, and the Full branch writes it a fifth way. The real difference between the modes is only the pair of factors.

GetAspect is a second switch over the same enum that restates the same ratios as Rect sizes. I compared it to ToFitUV case by case. GetAspect's width is always ToFitUV's y factor, and its height is always ToFitUV's x factor. Height gives width 1 and height size.x / size.y, while ToFitUV's Height has x factor size.x / size.y and y factor 1. Width gives width size.y / size.x and height 1, against factors (1, size.y / size.x). For Expand with size.x > size.y, GetAspect gives (size.y / size.x, 1) and ToFitUV's else branch gives factors (1, size.y / size.x). With size.x < size.y, it gives (1, size.x / size.y) against factors (size.x / size.y, 1). Fit follows the same pattern with the comparison reversed. So both switches describe one set of per-axis factors, and GetAspect just reads them with the axes swapped.

My plan is to put the factors in one place: a static helper that takes the fit and the rect size and returns a Vector2 scale. ToFitUV becomes a Vector2.Scale of the position by that scale plus (0.5, 0.5). GetAspect becomes a Rect centered at (0.5, 0.5) whose width is the scale's y and whose height is the scale's x. The existing comments on the Expand, Height/Width and Fit cases move with their cases into the new switch. They still describe the combined effect correctly, because ToFitUV still applies the scale and then shifts. The ToFitUV summary says "each branch" rescales and shifts back, which will no longer be true, so I will reword it to describe the shared scale and shift.

For the two public methods, I will keep both signatures exactly as they are, because the generator calls them per vertex with a Rect and a Vector3. Their bodies will call one private helper that takes the layer's BannerSymbolParams, normalizes the position, applies ToFitUV with that layer's Fit, and calls the layer's GetUV. The Vector3 still reaches NormalizePosition through the implicit conversion to Vector2, so z is dropped as the GetMainUV comment says.

I considered two other shapes. One is to use GetAspect directly in ToFitUV, dividing by its swapped size. That would turn multiplications into divisions and would tie the UV mapping to a Rect whose x and y centers play no part. The other is to keep ToFitUV's switch and have GetAspect call ToFitUV on unit vectors to recover the factors. That is indirect and mixes the 0.5 shift into a size calculation. A function that returns only the factors is the smallest shared piece, and both consumers read it naturally.

Example one: Expand with size (2, 1) and a normalized position of (0.5, 0.5). The current code takes the else branch because 2 is not less than 1. It halves y to 0.25 and adds the offset, giving (1, 0.75). The new scale for that case is (1, 0.5). Scaling gives (0.5, 0.25), and the offset gives (1, 0.75) again.

Example two: Fit with size (2, 1) and position (0.5, 0.25), the same case as the existing comment. The old branch doubles x to 1 and ends at (1.5, 0.75). The new scale is (2, 1), so the scaled position is (1, 0.25) and the result is (1.5, 0.75). For GetAspect with Height and size (2, 1), the old code returns Rect(0.5, 0.5, 1, 2). The new scale is (2, 1), and swapping it gives the same width 1 and height 2.

Full deserves a look because its old form did not multiply at all. The new path multiplies by Vector2.one before adding 0.5. Multiplying a float by exactly 1 returns it unchanged, so Full results are bit-for-bit the same.

There is one subtle numeric point. The old code computed position.x * size.x / size.y, which evaluates left to right as (position.x * size.x) / size.y. The new code computes the ratio first and then multiplies. In single precision the two orders can differ in the last bit for some inputs. For ratios that are exact in binary, such as 2 or 0.5, they are identical. The difference is far below anything a UV lookup can show. I accept it in exchange for a single definition, but a test should compare with a small tolerance rather than exact equality.

Degenerate rects need care. A zero-size rect already produces NaN or infinity in NormalizePosition, because that method divides by normalizationRect.size, so the fit step cannot make that worse. I checked that in the fit step the new factor form also gives NaN or infinity in the same cases as the old expression. A zero numerator over a zero size is NaN either way, and a nonzero one over zero is infinite either way. For GetAspect, square sizes take the else branches in both old and new code, and the values match whenever the size is finite and nonzero. They differ only for a 0-by-0 rect, where one axis is NaN in either version. GetAspect has no caller in this class, so nothing depends on that corner case. I am keeping the method, since it may be meant for later use.

Nothing else in the class has to move. The colors, the constructors, the serialized fields and NormalizePosition stay as they are. The settings code builds BannerData through the five-argument constructor, and the generator reads the colors and the two UV methods. None of those signatures change. BannerSymbolParams.GetUV and Fit are used exactly as before. Vector2.Scale is part of UnityEngine, which the file already imports, so no new import is needed.

A test should call GetMainUV and GetSymbolUV for every BannerSymbolFit value. It should cover a wide rect, a tall rect and a square rect, and vertices at the corners and the center, and compare the results with the expected values within a tolerance. The center vertex should map to (0.5, 0.5) before GetUV in every mode. Both methods should give identical results when the two params objects are configured the same way. For GetAspect, a test through reflection or a temporary internal hook should check that each mode's rect width and height are the swapped scale factors, for example (1, 2) for Height with size (2, 1). It should also check that Expand and Fit pick opposite branches for the same aspect.

@@ -49,19 +49,35 @@
         /// </summary>
         public Vector2 GetMainUV(Rect rect, Vector3 position)
         {
-            var normalized = NormalizePosition(position, rect);
-            return mainParams.GetUV(ToFitUV(mainParams.Fit, rect.size, normalized));
+            return GetLayerUV(mainParams, rect, position);
         }
         public Vector2 GetSymbolUV(Rect rect, Vector3 position)
         {
-            var normalized = NormalizePosition(position, rect);
-            return symbolParams.GetUV(ToFitUV(symbolParams.Fit, rect.size, normalized));
+            return GetLayerUV(symbolParams, rect, position);
         }
         /// <summary>
-        /// Positions arrive centered on zero, with the rect spanning -0.5 to 0.5; each branch
-        /// rescales one axis by the aspect ratio and then shifts back so the center lands on 0.5.
+        /// Shared path of both layers: normalize against the rect, apply the layer's fit, then let
+        /// the layer's params map the result into its sprite.
+        /// </summary>
+        private Vector2 GetLayerUV(BannerSymbolParams layer, Rect rect, Vector3 position)
+        {
+            var normalized = NormalizePosition(position, rect);
+            return layer.GetUV(ToFitUV(layer.Fit, rect.size, normalized));
+        }
+        /// <summary>
+        /// Positions arrive centered on zero, with the rect spanning -0.5 to 0.5; the fit's scale
+        /// rescales one axis by the aspect ratio and the result is shifted back so the center
+        /// lands on 0.5.
         /// </summary>
         private Vector2 ToFitUV(BannerSymbolFit fit, Vector2 size, Vector2 position)
+        {
+            return Vector2.Scale(position, GetFitScale(fit, size)) + new Vector2(0.5f, 0.5f);
+        }
+        /// <summary>
+        /// Per-axis factor each fit mode applies to a centered position; GetAspect reads the same
+        /// factors with the axes swapped.
+        /// </summary>
+        private static Vector2 GetFitScale(BannerSymbolFit fit, Vector2 size)
         {
             switch (fit)
             {
@@ -69,22 +85,21 @@
                 // spans 0.25 to 0.75, so the layer is enlarged until it covers the rect.
                 case BannerSymbolFit.Expand:
                     {
-                        return (size.x < size.y ? new Vector2(position.x * size.x / size.y, position.y)
-                            : new Vector2(position.x, position.y * size.y / size.x)) + new Vector2(0.5f, 0.5f);
+                        return size.x < size.y ? new Vector2(size.x / size.y, 1) : new Vector2(1, size.y / size.x);
                     }
                 case BannerSymbolFit.Full:
                     {
-                        return new Vector2(position.x + 0.5f, position.y + 0.5f);
+                        return Vector2.one;
                     }
                 // Height always scales x by width over height, and Width always scales y by height
                 // over width, whatever the aspect.
                 case BannerSymbolFit.Height:
                     {
-                        return new Vector2(position.x * size.x / size.y, position.y) + new Vector2(0.5f, 0.5f);
+                        return new Vector2(size.x / size.y, 1);
                     }
                 case BannerSymbolFit.Width:
                     {
-                        return new Vector2(position.x , position.y * size.y / size.x) + new Vector2(0.5f, 0.5f);
+                        return new Vector2(1, size.y / size.x);
                     }
                 // Fit grows the longer axis: for size (2,1), position (0.5,0.25) gets x doubled to
                 // 1 and ends as (1.5,0.75), so the layer fills the shorter axis and runs past 0..1
@@ -92,8 +107,7 @@
                 case BannerSymbolFit.Fit:
                 default:
                     {
-                        return (size.x > size.y ? new Vector2(position.x * size.x / size.y, position.y)
-                            :new Vector2(position.x, position.y * size.y / size.x)) + new Vector2(0.5f, 0.5f);
+                        return size.x > size.y ? new Vector2(size.x / size.y, 1) : new Vector2(1, size.y / size.x);
                     }
             }
         }
@@ -105,36 +119,14 @@
         {
             return (position - normalizationRect.center)/normalizationRect.size;
         }
+        /// <summary>
+        /// The rect's width is the fit's y factor and its height the x factor, so Height with size
+        /// (2,1) gives (0.5,0.5,1,2).
+        /// </summary>
         private static Rect GetAspect(BannerSymbolFit fit, Vector2 size)
         {
-            switch (fit)
-            {
-                case BannerSymbolFit.Expand:
-                    {
-                        return size.x > size.y
-                            ? new Rect(0.5f, 0.5f, size.y / size.x, 1)
-                            : new Rect(0.5f, 0.5f, 1, size.x / size.y);
-                    }
-                case BannerSymbolFit.Full:
-                    {
-                        return new Rect(0.5f, 0.5f, 1, 1);
-                    }
-                case BannerSymbolFit.Height:
-                    {
-                        return new Rect(0.5f, 0.5f, 1, size.x / size.y);
-                    }
-                case BannerSymbolFit.Width:
-                    {
-                        return new Rect(0.5f, 0.5f, size.y / size.x, 1);
-                    }
-                case BannerSymbolFit.Fit:
-                default:
-                    {
-                        return size.x < size.y ?
-                            new Rect(0.5f, 0.5f, size.y / size.x, 1)
-                            : new Rect(0.5f, 0.5f, 1, size.x / size.y);
-                    }
-            }
+            var scale = GetFitScale(fit, size);
+            return new Rect(0.5f, 0.5f, scale.y, scale.x);
         }
     }
 }
